A defender deployment message can go wrong halfway. On the receiving side, a message that fails partway through reading leaves the object with some new values and some old ones. On the sending side, a missing parameter list is only noticed after most fields are already in the writer, and a unit type too large for its 16-bit slot is silently turned into a different one. A failed read should leave the message as it was, and a bad unit type or missing list should be refused before anything is written. Valid messages must keep exactly the same bytes.

Deserialize stores each value into its public field the moment it is read: minutes, seconds, unit type, position and seed are all overwritten before the list count is even looked at. The count is then checked against the unread bytes, and a count that does not fit throws. At that point five fields belong to the new message while extraParams still holds whatever it held before. The same thing happens earlier if the reader runs out of bytes in the middle of the leading fields, only with a different split between old and new.

Serialize has the matching weakness. It writes the time, type, position and seed first and only then touches extraParams.Length, so a null list throws with most of the message already sitting in the writer. The unit type is worse, because it does not fail at all: the plain cast to short drops the high bits. The comment on the reading side says that enum members must stay within the range of a short, but nothing enforces that when a message goes out.

Take a message object that holds minutes 3 and a two-element list, and give it a payload with minutes 5 and a list count of 4 followed by only 12 bytes. Four floats need 16 bytes, so the count is rejected. Today the object comes out of that with minutes 5, the new type, position and seed, and the old two-element list. With the new code the same exception is thrown with the same text, and the object still says minutes 3 with every other field untouched.

For sending, take a unit type whose numeric value is 65536. The cast gives 0, so the receiver reads whichever member has value 0, and neither end notices. A value of 40000 arrives as -25536. Under the new code both throw an InvalidOperationException that names the value, and the writer has not been touched. A value of 32767 or -32768 still goes through, since the comparison rejects only what lies strictly outside those bounds.

On the reading side I want locals for everything, followed by one block of plain assignments at the end. Those assignments cannot throw, so either all six fields change or none do. The alternative is to keep the direct assignments and restore saved values in a catch block, but that needs just as many locals plus an exception path that every future field has to join. Moving only the count check earlier does not work either, because the count comes after the variable-length seed on the wire, and the wire order has to stay.

On the sending side the two things that this class can judge for itself move ahead of the first write: taking the list length and converting the unit type. I keep the length as a plain extraParams.Length, so a null list still raises the NullReferenceException it raises today, just before any bytes go out. Treating null as an empty list would hide a caller's mistake and is not what is wanted. The unit type conversion gets its own small property beside the fields, because it needs an explanation and an exception with a useful message. A checked cast would also refuse the value, but its generic overflow text would not say which message or value was at fault.

The range comparison works on a long rather than an int. I only know the enum by its name here, and widening means that the test does not depend on its underlying type. Once the value is known to fit, the cast back to short is exact, so for every type that fits the bytes written are the same as before.

There are limits to be clear about. A failed read still advances the reader, so the caller cannot simply try again from the same place; the guarantee covers the message's fields and not the reader. On the writing side, the library may have its own objections to an extremely long seed string, and that would still surface after the first fields are written. I leave that alone because the rule belongs to the library, and the header comment promises early refusal only for the unit type and the float list.

Nothing changes for code that builds a proper message. DeployableList fills in the time, position, seed, type and parameters through the same public members, and those keep their names and types. The order and width of each write stay as they are, so an old and a new build can still talk to each other. The comment about the 16-bit type has to change, since the limit is now enforced on sending, and the non-null remark moves to where the length is taken.

Tests should pin down four things. A round trip with a few floats and one with an empty list must return equal fields, and the bytes should match a fixed expected sequence so that the format cannot drift. A payload with an oversized count, read into an object that already has values, must throw and leave all six fields alone. A unit type cast from 32768 must throw with the writer still at its starting position, while 32767 is written. A null list must likewise leave the writer where it started.

@@ -4,6 +4,8 @@
  * parameters. Serialize writes the fields in a fixed order and Deserialize reads them back in the
  * same order, so any change to one must be mirrored in the other. Each field is written at a fixed
  * size except the seed string and the float list, which carries a length prefix.
+ * A message that cannot be read in full leaves the fields as they were, and one whose unit type or
+ * float list cannot be sent is refused before its first field is written.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,24 @@
     public string groupSeed;
 
     public float[] extraParams;
+
+    /// <summary>
+    /// The unit type as the 16-bit value that travels over the network. Throws when the value does
+    /// not fit, because a plain cast would wrap it and the receiver would see another unit type.
+    /// </summary>
+    private short unitTypeCode
+    {
+        get
+        {
+            // Widened to a long so that the comparison does not depend on the enum's own size.
+            long value = (long)unitType;
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new System.InvalidOperationException("DeployDefenderUnit unitType " + value + " does not fit in a 16-bit value");
+            }
+            return (short)value;
+        }
+    }
 
     /// <summary>
     /// Each get builds a new Timestamp from the two fields, so changing the returned object does
@@ -49,13 +69,15 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        minutesEffective = reader.ReadInt32();
-        secondsEffective = reader.ReadSingle();
-        // The unit type travels as a 16-bit value, so enum members must stay within the range of a
-        // short.
-        unitType = (GameController.DeployableUnitType)reader.ReadInt16();
-        unitPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        groupSeed = reader.ReadString();
+        // Everything is read into locals and stored only once the whole message has been read, so
+        // a message that throws part way changes none of the fields.
+        int newMinutes = reader.ReadInt32();
+        float newSeconds = reader.ReadSingle();
+        // The unit type travels as a 16-bit value; Serialize refuses to send one outside the range
+        // of a short.
+        GameController.DeployableUnitType newUnitType = (GameController.DeployableUnitType)reader.ReadInt16();
+        Vector3 newPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        string newGroupSeed = reader.ReadString();
 
         int cnt = reader.ReadInt32();
         // The count is checked against the bytes still unread before allocating: with 12 bytes
@@ -66,28 +88,39 @@
         {
             throw new System.IndexOutOfRangeException("DeployDefenderUnit extraParams count " + cnt + " does not fit in message");
         }
-        extraParams = new float[cnt];
+        float[] newParams = new float[cnt];
 
         for (int i = 0; i < cnt; i++)
         {
-            extraParams[i] = reader.ReadSingle();
+            newParams[i] = reader.ReadSingle();
         }
+
+        minutesEffective = newMinutes;
+        secondsEffective = newSeconds;
+        unitType = newUnitType;
+        unitPosition = newPosition;
+        groupSeed = newGroupSeed;
+        extraParams = newParams;
     }
 
     public override void Serialize(NetworkWriter writer)
     {
+        // Both of these can throw, so they come before the first write: extraParams must be
+        // non-null and the unit type must fit in 16 bits.
+        int cnt = extraParams.Length;
+        short typeCode = unitTypeCode;
+
         writer.Write(minutesEffective);
         writer.Write(secondsEffective);
-        writer.Write((short)unitType);
+        writer.Write(typeCode);
         writer.Write(unitPosition.x);
         writer.Write(unitPosition.y);
         writer.Write(unitPosition.z);
         writer.Write(groupSeed);
 
-        // The length prefix is what tells Deserialize how many floats follow; extraParams must be
-        // non-null here.
-        writer.Write(extraParams.Length);
-        for (int i = 0; i < extraParams.Length; i++)
+        // The length prefix is what tells Deserialize how many floats follow.
+        writer.Write(cnt);
+        for (int i = 0; i < cnt; i++)
         {
             writer.Write(extraParams[i]);
         }
